The customization tests cover each feature once along its happy path and leave the limits and round trips open. Nothing checks that the sliders reach both ends of their range, or that the rotation wraps past a full turn. Nothing checks that each colour target keeps its own swatch, or how an empty or repeated inventory is listed. The store's listing of unowned items, and whether colours, gender and a cleared item survive a save and restart, are also unchecked. These tests should be added so that regressions in these paths show up.

The test class drives the customization tab through `Host` and asserts on the avatar's DNA, worn slots and colours, on what the screen shows, and on the log. Each feature gets one test, and most of those tests follow only the direct path: set a value, then read it back once. The gaps I want to close are the ones this file's own tests point to without pinning down. These are the ends of ranges, going back and forth between states, empty and repeated input, and data surviving a restart.

The body slider test sets height to 0.8 and weight to 0.3, then checks DNA. A slider that maps its range slightly wrong, for example stopping one step short of 1 or clamping above 0, would still pass that test. I want a case that sets all three sliders to 0 and then to 1 and expects the DNA values to match exactly. It should check the same seven names the existing test uses: height, the two weights, and the four muscle values. A loop over the two ends keeps it short. Under the present tests a height slider that maps 1 to 0.99 goes unnoticed. Under the new case it fails on `Dna("height")` being 0.99 instead of 1.

The swatch test colours Shirt1 with Swatch3 and Skin with Swatch5. It switches back to target 0 once and sees Swatch3 marked. It never goes back to target 4 afterwards, so a screen that marks swatches correctly only on the first return, or that reads the marked swatch from the last click instead of from the target's colour, would pass. The new case also checks that colouring Skin leaves Shirt1 at Swatch3's colour. It then toggles 0, 4, 0 and expects the marks to follow each time, with `SelectedSwatch` showing Swatch5's colour while Skin is the target.

The inventory is only touched in one test, which calls `SetInventory` on the economy service directly with twenty hair copies and a shirt. I am adding a small helper, `Own`, that replaces the signed-in player's inventory with a list of ids. It takes `params string[]` so that calling it with no arguments means "owns nothing". I leave the existing first-page test as it is, because it builds its list with `Enumerable.Repeat` and reads fine.

With the helper in place, three inventory cases follow. With nothing owned, each of Hair, Shirt and Pants should still open, and its list should read just None. The None entry comes first in every list according to the existing comment, so an empty category must not lose it or fail to build. Three copies of SHIRT_TEE should list T-Shirt once, giving None and T-Shirt, not None and three T-Shirts. The existing first-page test already implies this for the twenty hair copies but only asserts on the shirt list. The store, with nothing owned, should still list "T-Shirt\nHoodie" under Shirt. The gender test shows that text for the store, so a customization list limited to owned items must not leak that filter into the store.

For wearing items, the existing test picks hair and a shirt and then None in Shirt. I add a case showing that moving between categories does not change the look on its own. After wearing the T-Shirt, opening Hair and then Pants keeps Chest at MaleTShirt and Legs at DefaultPants. Picking None in Pants then clears only the legs, which are already at their default, and leaves the shirt alone. This checks that None acts on the open category and not on the last worn item.

The save tests are where I expect the most value. The existing load test checks DNA and one wardrobe slot after `Program.Restart()`. Colours are never saved and reloaded in any test, even though the None test shows that shared colours are part of the avatar. The new case colours Shirt1 and Skin, saves and restarts. It then expects both colours back, and expects Swatch3 marked and Swatch5 not. The dropdown starts at its first entry, which the swatch test's comment describes as Shirt1.

Gender is saved by the race change itself, as the gender test proves by reading the recipe key from cloud save. Still, nothing shows that the saved female recipe is actually loaded back. A case that clicks FemaleButton, waits, restarts with no explicit save, and expects `HumanFemale` and the `FemaleClicked` sprite closes that loop.

A cleared item also needs a round trip. Wearing the T-Shirt, saving and restarting should give MaleTShirt. Clearing the shirt, saving and restarting again should give DefaultShirt and DefaultPants. A save that merges with the previous recipe, or skips slots that fell back to default, would bring the T-Shirt back. The present tests cannot tell, because they only ever save once.

Saving and restarting now appears in four places. Before, the load test wrote it out as click SaveCharacterButton, three frames, `Program.Restart()`, `OpenLobby("CustomizationTab")`. I fold those four calls into a `SaveAndRestart` helper and use it in the load test as well. That test's behaviour and all its assertions stay the same, and its comment about what the restart must load stays too. I keep the guest test on its explicit save click, because it does not restart and asserts on the log right after saving.

Rotation is checked at 90 and 45 degrees, both reached from zero going clockwise first. Holding the counter-clockwise button from zero is the interesting edge. `eulerAngles.y` normalises to 0–360, so one second back should read 270 and not -90. Holding clockwise for 1.5 seconds from there adds 135, which passes 360 and should read 45. I avoid landing on exactly 0 or 360, because the precision-1 comparison would fail if the angle came back as 359.98 instead of 0.

The same reasoning applies to the camera's RotateRightButton, which the camera test clicks once for 45 degrees. Ten clicks make 450 degrees, which should read 90. That checks that the steps add up and wrap, without landing on the seam. I wait half a second after the clicks, as the existing test does after its one click.

Finally, the header comment lists what the file covers. I extend it to mention inventory edge cases, the store's unowned items, round trips of colours, gender and cleared items, and the rotation wrap. Every new test uses only calls the file already makes in the same way: `Host.Click`, `SetSlider`, `SetDropdown`, `HoldButton`, `Show`, `Get`, `Frames`, `Seconds` and `Program.Restart`, plus `SetInventory` through the new helper. No new imports are needed, since `Enumerable` and the economy and authentication services are already in scope. No existing check is loosened or removed.

@@ -2,7 +2,10 @@
  * Drives the lobby's customization tab and store: body sliders writing avatar DNA, colour swatches
  * and their target dropdown, category and item lists limited to owned items, wearing and clearing
  * items, gender change, saving and loading through cloud save, guest handling, the rotate buttons,
- * the preview camera and the wardrobe views. Helpers read the avatar's DNA and worn wardrobe slots
+ * the preview camera and the wardrobe views. Beyond the direct paths it covers the ends of the
+ * slider range, empty and repeated inventories, the store listing unowned items, colours, gender
+ * and cleared items surviving a restart, and rotations that wrap past a full turn. Helpers read the
+ * avatar's DNA and worn wardrobe slots
  * by name and click list entries by their visible label, because the entries share one object
  * name. Each test starts the program and opens the customization tab before acting through Host
  * and then asserting on the avatar, the screen or the log.
@@ -48,6 +51,19 @@
         Frames(3);
     }
 
+    /// <summary>Replaces the signed-in player's inventory with the given item ids; none means an empty inventory.</summary>
+    static void Own(params string[] items) =>
+        EconomyService.Instance.PlayerInventory.SetInventory(AuthenticationService.Instance.PlayerId, items);
+
+    /// <summary>Saves the current look, restarts the program and opens the customization tab again.</summary>
+    static void SaveAndRestart()
+    {
+        Host.Click("SaveCharacterButton");
+        Frames(3);
+        Program.Restart();
+        OpenLobby("CustomizationTab");
+    }
+
     static void OpenCustomization()
     {
         Start();
@@ -70,6 +86,22 @@
     }
 
     [Fact]
+    public void BodySlidersReachBothEndsOfTheirRange()
+    {
+        OpenCustomization();
+        Host.Click("BodyCategory");
+        // The ends of each slider must reach the DNA values exactly, not stop one step short.
+        foreach (float end in new[] { 0f, 1f })
+        {
+            Host.SetSlider("HeightSlider", end);
+            Host.SetSlider("WeightSlider", end);
+            Host.SetSlider("MuscleSlider", end);
+            Assert.Equal((end, end, end), (Dna("height"), Dna("upperWeight"), Dna("lowerWeight")));
+            Assert.All(new[] { "upperMuscle", "lowerMuscle", "forearmWidth", "armWidth" }, n => Assert.Equal(end, Dna(n)));
+        }
+    }
+
+    [Fact]
     public void TheSlidersStillWorkAfterTheScreenIsDisabledAndEnabledAgain()
     {
         OpenCustomization();
@@ -103,6 +135,27 @@
     }
 
     [Fact]
+    public void EachColourTargetKeepsItsOwnSwatch()
+    {
+        OpenCustomization();
+        Host.Click("Swatch3");
+        Host.SetDropdown("ColorTargetDropdown", 4);
+        Host.Click("Swatch5");
+        // Colouring Skin must leave the shirt's colour alone.
+        Assert.Equal(Get<Image>("Swatch3").color, Avatar.GetColor("Shirt1").color);
+
+        // Going back and forth between the targets marks each target's own swatch every time,
+        // not the swatch clicked last.
+        Host.SetDropdown("ColorTargetDropdown", 0);
+        Host.SetDropdown("ColorTargetDropdown", 4);
+        Assert.Equal(("off", "on"), (Show("Swatch3"), Show("Swatch5")));
+        Assert.Equal(Get<Image>("Swatch5").color, Get<Image>("SelectedSwatch").color);
+        Host.SetDropdown("ColorTargetDropdown", 0);
+        Assert.Equal(("on", "off"), (Show("Swatch3"), Show("Swatch5")));
+        Assert.Equal(Get<Image>("Swatch3").color, Get<Image>("SelectedSwatch").color);
+    }
+
+    [Fact]
     public void CategoriesComeFromRemoteConfigAndListOnlyOwnedItems()
     {
         OpenCustomization();
@@ -129,6 +182,42 @@
     }
 
     [Fact]
+    public void AnEmptyInventoryListsOnlyTheNoneEntry()
+    {
+        Start();
+        Own();
+        OpenLobby("CustomizationTab");
+        // Every category still opens, and with nothing owned None is its only entry.
+        foreach (string category in new[] { "Hair", "Shirt", "Pants" })
+        {
+            Pick("Categories", category);
+            Assert.Equal(new[] { "None" }, Labels("Items"));
+        }
+    }
+
+    [Fact]
+    public void CopiesOfAnOwnedItemAreListedOnce()
+    {
+        Start();
+        Own("SHIRT_TEE", "SHIRT_TEE", "SHIRT_TEE");
+        OpenLobby("CustomizationTab");
+        Pick("Categories", "Shirt");
+        Assert.Equal(new[] { "None", "T-Shirt" }, Labels("Items"));
+    }
+
+    [Fact]
+    public void TheStoreListsItemsTheInventoryLacks()
+    {
+        Start();
+        Own();
+        OpenLobby("CustomizationTab");
+        Host.Click("StoreTab");
+        Pick("StoreCategories", "Shirt");
+        // Only the customization lists are limited to owned items; the store shows everything.
+        Assert.Equal("T-Shirt\nHoodie", Show("StoreItems"));
+    }
+
+    [Fact]
     public void AnItemIsWornAndTheNoItemEntryClearsToTheDefaultLook()
     {
         OpenCustomization();
@@ -147,6 +236,21 @@
         Pick("Items", "None");
         Assert.Equal(("DefaultShirt", "DefaultPants", "MaleHair1"), (Worn("Chest"), Worn("Legs"), Worn("Hair")));
         Assert.Equal("Skin", Avatar.CurrentSharedColors.Single().name);
+    }
+
+    [Fact]
+    public void OpeningAnotherCategoryKeepsWhatIsWorn()
+    {
+        OpenCustomization();
+        Pick("Categories", "Shirt");
+        Pick("Items", "T-Shirt");
+        Pick("Categories", "Hair");
+        Pick("Categories", "Pants");
+        // Only an item entry changes the look; moving between categories must not.
+        Assert.Equal(("MaleTShirt", "DefaultPants"), (Worn("Chest"), Worn("Legs")));
+        // None in the open Pants category clears the legs alone and leaves the shirt on.
+        Pick("Items", "None");
+        Assert.Equal(("MaleTShirt", "DefaultPants"), (Worn("Chest"), Worn("Legs")));
     }
 
     [Fact]
@@ -171,6 +275,20 @@
     }
 
     [Fact]
+    public void ASavedGenderIsLoadedBack()
+    {
+        OpenCustomization();
+        Host.Click("FemaleButton");
+        Frames(3);
+        // The race change saves on its own, so the restart must bring the female avatar back
+        // without an explicit save.
+        Program.Restart();
+        OpenLobby("CustomizationTab");
+        Assert.Equal("HumanFemale", Avatar.activeRace.name);
+        Assert.Equal("FemaleClicked", Get<Image>("FemaleButton").sprite.name);
+    }
+
+    [Fact]
     public void ASavedAvatarIsLoadedBackAndSyncsTheSliders()
     {
         OpenCustomization();
@@ -178,16 +296,42 @@
         Host.SetSlider("HeightSlider", 0.8f);
         Pick("Categories", "Shirt");
         Pick("Items", "T-Shirt");
-        Host.Click("SaveCharacterButton");
-        Frames(3);
 
         // The restart must load the saved DNA and wardrobe back and show the height on its slider.
-        Program.Restart();
-        OpenLobby("CustomizationTab");
+        SaveAndRestart();
         Assert.True(Logged("[CharacterDataLoad] Saved character loaded."));
         Assert.Equal((0.8f, "MaleTShirt"), (Dna("height"), Worn("Chest")));
         Host.Click("BodyCategory");
         Assert.Equal("0.8", Show("HeightSlider"));
+    }
+
+    [Fact]
+    public void SavedColoursAreLoadedBackAndMarkTheirSwatch()
+    {
+        OpenCustomization();
+        Host.Click("Swatch3");
+        Host.SetDropdown("ColorTargetDropdown", 4);
+        Host.Click("Swatch5");
+        SaveAndRestart();
+        Assert.Equal(Get<Image>("Swatch3").color, Avatar.GetColor("Shirt1").color);
+        Assert.Equal(Get<Image>("Swatch5").color, Avatar.GetColor("Skin").color);
+        // The dropdown starts at Shirt1 again, and its swatch is marked from the loaded colour.
+        Assert.Equal(("on", "off"), (Show("Swatch3"), Show("Swatch5")));
+    }
+
+    [Fact]
+    public void AClearedItemIsSavedAsTheDefaultLook()
+    {
+        OpenCustomization();
+        Pick("Categories", "Shirt");
+        Pick("Items", "T-Shirt");
+        SaveAndRestart();
+        Assert.Equal("MaleTShirt", Worn("Chest"));
+        Pick("Categories", "Shirt");
+        Pick("Items", "None");
+        SaveAndRestart();
+        // A later save with the shirt cleared replaces the earlier one rather than merging with it.
+        Assert.Equal(("DefaultShirt", "DefaultPants"), (Worn("Chest"), Worn("Legs")));
     }
 
     [Fact]
@@ -212,6 +356,18 @@
         // 45.
         Assert.Equal(90f, Avatar.transform.eulerAngles.y, 1);
         Host.HoldButton("RotateCounterClockwiseButton", 0.5f);
+        Assert.Equal(45f, Avatar.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void TheRotationWrapsAroundAFullTurn()
+    {
+        OpenCustomization();
+        // Turning back from zero lands at 270 rather than -90, and turning on past a full turn
+        // lands at 45.
+        Host.HoldButton("RotateCounterClockwiseButton", 1f);
+        Assert.Equal(270f, Avatar.transform.eulerAngles.y, 1);
+        Host.HoldButton("RotateClockwiseButton", 1.5f);
         Assert.Equal(45f, Avatar.transform.eulerAngles.y, 1);
     }
 
@@ -242,6 +398,17 @@
         Host.Click("RotateRightButton");
         Seconds(0.5f);
         Assert.Equal(45f, camera.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void TheCameraRotatesInStepsThatWrapAround()
+    {
+        OpenCustomization();
+        Camera camera = Get<Camera>("CustomizationCamera");
+        // Each click turns the camera 45 degrees, so ten clicks make 450 and read as 90.
+        for (int i = 0; i < 10; i++) Host.Click("RotateRightButton");
+        Seconds(0.5f);
+        Assert.Equal(90f, camera.transform.eulerAngles.y, 1);
     }
 
     [Fact]
